The single-line formatter is meant to write one line per entry, but a message or context that contains line breaks is copied as is. Such an entry spreads over several physical lines, and the later lines lack the header. I want a configurable option that replaces line breaks in the message and context with a chosen string. Configurations that do not set it should produce exactly the output they do today.

Format builds each entry as one row. It writes Header, then the time, then labelled fields each followed by Delimiter, and ends with Delimiter and "\r\n". Message and Context are appended straight from the entry. They are the free-text parts, so they are where CR or LF characters turn up, for example from exception text or multi-line strings. A message of "first\r\nsecond" with the default settings gives "Message: first", a line break, and then "second | " plus the CRLF. The second physical line has no "### " header, so anything that reads the log line by line and splits on the header or delimiter sees a broken record.

I want this to be opt-in. The formatter's output is effectively a stored format: existing configurations and the tests compare against what Format produces today, and some users may rely on multi-line messages being kept intact. I will add a setting, newline_replacement, next to time_format in the nested tag class. Initialize reads it the same way it reads time_format, through config.GetString with the current value as the default. The field starts as null, and null means no replacement, so a formatter built with either constructor and never initialised, or initialised from XML without the element, behaves exactly as now. I considered stripping line breaks unconditionally, or hard-coding a replacement such as a space. Both would silently change output for everyone and take away the choice of a visible marker like " / ".

The replacement goes in a small protected helper, so Message and Context are treated identically and a subclass can reuse it. It first normalises "\r\n" and a lone "\r" to "\n", and only then replaces "\n". That way a CRLF pair yields one replacement rather than two, and the replacement string may itself contain anything, including a newline, without being processed again. A null text passes through unchanged, which matches how StringBuilder.Append treats a null today. The emptiness check on Context still runs on the raw value. A context consisting only of a line break is therefore still written, just flattened. Message is presumably a string like Context and MessageId. That should be confirmed, because the helper takes a string.

Edge cases: an empty replacement is legitimate and simply joins the pieces, "first\r\nsecond" becoming "firstsecond". Whether an element holding only spaces survives depends on how XmlConfig treats whitespace, which probably needs checking before documenting " / " as a value. Header, Delimiter, MessageId and the other fields are not affected.

With newline_replacement set to " / ", the example above becomes one line ending "Message: first / second | " and the CRLF. A context of "a\rb" becomes "Context: a / b". Tests should pin three things: the unconfigured output is unchanged, CRLF yields a single replacement, and a lone CR or LF is also replaced.

@@ -23,6 +23,8 @@
 	public class SingleLineLogFormatter : LogFormatterBase
 	{
 		protected string  m_sTimeFormat = "G";
+		// null keeps line breaks in the message and context as they are.
+		protected string  m_sNewLineReplacement = null;
 
 		public SingleLineLogFormatter()
 		{
@@ -75,12 +77,12 @@
 				sb.Append(Delimiter);
 			}
 			sb.Append("Message: ");
-			sb.Append(le.Message);
+			sb.Append(Flatten(le.Message));
 			if(le.Context != null && le.Context != string.Empty)
 			{
 				sb.Append(Delimiter);
 				sb.Append("Context: ");
-				sb.Append(le.Context);
+				sb.Append(Flatten(le.Context));
 			}
 			// With the default delimiter the line ends "Message: done | Context: x | " followed by
 			// CRLF; without a context it ends "Message: done | ".
@@ -89,13 +91,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Replaces CRLF, CR and LF in the text with the configured replacement so that the entry
+		/// stays on one line. Without a replacement the text is returned unchanged.
+		/// </summary>
+		protected string Flatten(string sText)
+		{
+			if(m_sNewLineReplacement == null || sText == null)
+				return sText;
+			return sText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", m_sNewLineReplacement);
+		}
+
 		public override void Initialize(XmlElement configuration_section)
 		{
-			// The base settings are read first, then time_format, with the current format as the
-			// default.
+			// The base settings are read first, then time_format and newline_replacement, with the
+			// current values as the defaults.
 			base.Initialize (configuration_section);
 			XmlConfig config = new XmlConfig(configuration_section);
 			m_sTimeFormat = config.GetString(tag.time_format, m_sTimeFormat);
+			m_sNewLineReplacement = config.GetString(tag.newline_replacement, m_sNewLineReplacement);
 		}
 
 		/// <summary>
@@ -105,6 +119,7 @@
 		public new abstract class tag: LogFormatterBase.tag
 		{
 			public const string time_format = "time_format";
+			public const string newline_replacement = "newline_replacement";
 		}
 	}
 }
